In the device repository tree, a device row shows a warning icon and tooltip when its description is outdated or invalid, or when its external converter is outdated or missing. The category, family and subcategory rows above it show nothing, so a problem stays hidden until the right branch is expanded. Group rows should carry the same warning icon whenever any device beneath them, at any depth, has a warning. Their tooltip should list each different warning text once. Groups without such devices, and the device rows themselves, should look as they do today.

The warning logic sits entirely in the name column of the device row. There GetValue runs four checks against APEnvironment.DeviceRepository, picks a tooltip, and sets AdditionalImage on the cell data if any check fires. Every group row builds its own cell data in its own GetValue, always passes string.Empty as the third argument and never touches AdditionalImage. So a group has no means of saying that something beneath it needs attention.

This matters because the tree is nested. The model attaches device nodes to groups through AddChildNode and attaches groups to other groups the same way, so a faulty device can be several levels down. Somebody looking at collapsed categories sees a clean list and has to open every branch to learn otherwise.

The first need is to make a device's warning available outside its cell. At present the decision is a pair of locals, warningToolTip and warningIcon, inside the name branch. I move the four checks into a method on the device node, GetWarningToolTip, which returns the text or null when no check fires. Null is a better signal than an empty text, because the present code decides on the icon by whether a check fired and not by what the text says.

Today the checks run in order and each overwrites the last, so the final true one wins. With early returns I get the same winner by asking in the opposite order: missing converter, outdated converter, invalid description, outdated description. Take a device that is both due for reimport and missing its converter. The present lines set Strings.DeviceOutdated first and then overwrite it with Strings.ExternalConverterMissing; the new method returns the ExternalConverterMissing text at its first test. The line break replacement stays on the three texts that have it, and DeviceOutdated is still passed through untouched.

A side effect of early returns is that a device with any warning other than just an outdated description no longer goes through all four checks. That is harmless as long as the checks only answer questions, which their names and use strongly suggest, though I would confirm it in the repository class. The warning bitmap is also created once per request, where today each check that fires makes its own and all but the last are thrown away.

For the groups I put the work in AbstractDeviceGroupNode, since the child list is private there and all four group classes need the same result. One helper, CreateNameCell, takes the image and label, gathers the warnings and builds the cell. The alternative of repeating the gathering in each GetValue would mean four copies that could drift apart. Each subclass still chooses its own icon and label, including the Miscellaneous row with its resource lookup.

Gathering is a recursive walk over the children. A child that is a group adds its own descendants, and a child that is a device adds its text if it has one that is not already in the list. I index _childNodes with Count and the indexer, because the class already relies on both. The walk uses only the child lists, never Parent, so it does not depend on how a device node was constructed.

I considered showing only the icon, or listing the names of the affected devices. An icon without a tooltip makes the user guess, and a list of names could grow very long in a large category. Distinct texts are bounded, since a device can contribute only one of four, and they reuse wording that is already localised. No new resource string is needed, which keeps the change inside this code.

Some concrete cases help. A category whose only device is invalid gives an empty tooltip and no AdditionalImage today; afterwards it gives the DeviceInvalid text and the warning icon, exactly what the device row shows. A category with two outdated devices directly beneath it and one with a missing converter inside a subcategory gives two lines, one for each different text, in the order the walk meets them. An empty category, or one whose devices are all fine, ends up with an empty list; string.Join then returns an empty string and no icon is set, so that row stays as it is.

The cost deserves a thought. Each time a group's name cell is requested, every device beneath it is checked, and a healthy device goes through all four questions. I do not store the outcome on the node, because reimporting a description or installing a converter can change the answers without any child being added or removed, and a stale warning would be worse than none. If the repository checks turn out to be slow on large catalogues, the place to speed them up is probably the repository itself, and that is worth measuring.

Related to this is when the view asks again. The group's state is worked out on request, so it is correct whenever the cell is fetched, but after a nested device is inserted or removed the tree control may repaint only the affected row. Whether ancestor rows are refreshed still has to be checked in the running dialog. The comment at the top also says that groups supply just an icon and a label, which would no longer be accurate, so it gets the warning added.

Tests should pin down the propagation and the untouched cases. With a repository stub, I would assert that a warning two levels down reaches both the subcategory and the category, that repeated texts appear once, and that a clean group has no AdditionalImage and an empty tooltip. For device rows, one case for each check plus a combination, such as invalid together with an outdated converter, should confirm that the ExternalConverterOutdated text still wins. Columns other than the name should still return an empty string for groups.

@@ -3,7 +3,8 @@
  * subcategories and families. Group nodes share a base class that keeps an ordered child list,
  * which outside code fills through AddChildNode; device description nodes are leaves with no
  * children. Every node answers GetValue per column: group nodes fill only the name column with an
- * icon and a label, while description nodes also supply vendor, version, description and source.
+ * icon, a label and a warning when a device beneath them has one, while description nodes also
+ * supply vendor, version, description and source.
  * Category, family and description nodes compare by name ignoring case, and CompareTo throws for
  * any other type, so only nodes of the same class can be ordered against each other.
  */
@@ -73,6 +74,43 @@
 
 		public abstract object GetValue(int nColumnIndex);
 
+		/// <summary>
+		/// Builds the name cell of a group row. It carries the warning icon when any device beneath
+		/// the group has a warning, and the tooltip lists each different warning text once.
+		/// </summary>
+		protected object CreateNameCell(Image image, string stLabel)
+		{
+			List<string> warnings = new List<string>();
+			CollectWarnings(warnings);
+
+			var data = new RepositoryIconLabelTreeTableViewCellData(image, stLabel, string.Join(Environment.NewLine, warnings.ToArray()));
+			if (warnings.Count > 0)
+			{
+				data.AdditionalImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
+			}
+			return data;
+		}
+
+		private void CollectWarnings(List<string> warnings)
+		{
+			for (int i = 0; i < _childNodes.Count; i++)
+			{
+				AbstractDeviceGroupNode groupNode = _childNodes[i] as AbstractDeviceGroupNode;
+				if (groupNode != null)
+				{
+					groupNode.CollectWarnings(warnings);
+					continue;
+				}
+
+				DeviceDescriptionNode deviceNode = _childNodes[i] as DeviceDescriptionNode;
+				string warning = deviceNode != null ? deviceNode.GetWarningToolTip() : null;
+				if (warning != null && !warnings.Contains(warning))
+				{
+					warnings.Add(warning);
+				}
+			}
+		}
+
 		public bool HasChildren
 		{
 			get
@@ -191,7 +229,7 @@
 		{
 			if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
 			{
-				return new RepositoryIconLabelTreeTableViewCellData(_image, _deviceCategory.Name, string.Empty);
+				return CreateNameCell(_image, _deviceCategory.Name);
 			}
 			else
 			{
@@ -271,8 +309,8 @@
 				// The label is looked up from resources, and a new bitmap is made from
 				// DEFAULT_ICON on each call to the name column.
 				var engine = (PELTELOR.ElreVia.Core.IEngine)APEnvironment.Engine;
-				return new RepositoryIconLabelTreeTableViewCellData(Bitmap.FromHicon(DeviceRepositoryModel.DEFAULT_ICON.Handle),
-					engine.ResourceManager.GetString(typeof(Strings), "MiscellaneousCategoryName"), string.Empty);
+				return CreateNameCell(Bitmap.FromHicon(DeviceRepositoryModel.DEFAULT_ICON.Handle),
+					engine.ResourceManager.GetString(typeof(Strings), "MiscellaneousCategoryName"));
 			}
 			else
 			{
@@ -331,7 +369,7 @@
 		{
 			if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
 			{
-				return new RepositoryIconLabelTreeTableViewCellData(_image, _deviceFamily.Name, string.Empty);
+				return CreateNameCell(_image, _deviceFamily.Name);
 			}
 			else
 			{
@@ -488,7 +526,7 @@
 		{
 			if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
 			{
-				return new RepositoryIconLabelTreeTableViewCellData(_image, _stSubCategory, string.Empty);
+				return CreateNameCell(_image, _stSubCategory);
 			}
 			else
 			{
@@ -643,6 +681,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no check fires. The first check that is true decides the text, so an
+		/// outdated converter plus a missing converter gives ExternalConverterMissing.
+		/// </summary>
+		internal string GetWarningToolTip()
+		{
+			// "\\r" is a literal backslash followed by r in the resource text, and it becomes a
+			// real line break here.
+			if (APEnvironment.DeviceRepository.ExternalConverterMissing(_deviceDescription))
+			{
+				return Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
+			}
+			if (APEnvironment.DeviceRepository.ExternalConverterShouldReimport(_deviceDescription))
+			{
+				return Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
+			}
+			if (APEnvironment.DeviceRepository.DevDescInvalid(_deviceDescription))
+			{
+				return Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
+			}
+			if (APEnvironment.DeviceRepository.DevDescShouldReimport(_deviceDescription))
+			{
+				return Strings.DeviceOutdated;
+			}
+			return null;
+		}
+
 		public object GetValue(int nColumnIndex)
 		{
 			if (nColumnIndex == DeviceRepositoryModel.COLIDX_NAME)
@@ -653,44 +718,13 @@
 				{
 					GetImage();
 				}
-				Image warningIcon = null;
-				string warningToolTip = string.Empty;
-				// The four checks run in this order and each one overwrites the tooltip, so the
-				// last check that is true decides the text. For example, an outdated converter
-				// plus a missing converter shows ExternalConverterMissing. Every check uses the
-				// same warning icon.
-				if (APEnvironment.DeviceRepository.DevDescShouldReimport(_deviceDescription))
-				{
-					warningToolTip = Strings.DeviceOutdated;
-					warningIcon = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-				}
-
-				if (APEnvironment.DeviceRepository.DevDescInvalid(_deviceDescription))
-				{
-					// "\\r" is a literal backslash followed by r in the resource text, and it
-					// becomes a real line break here.
-					warningToolTip = Strings.DeviceInvalid.Replace("\\r", Environment.NewLine);
-					warningIcon = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-				}
-
-				if (APEnvironment.DeviceRepository.ExternalConverterShouldReimport(_deviceDescription))
-				{
-					warningToolTip = Strings.ExternalConverterOutdated.Replace("\\r", Environment.NewLine);
-					warningIcon = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-				}
-
-				if (APEnvironment.DeviceRepository.ExternalConverterMissing(_deviceDescription))
-				{
-					warningToolTip = Strings.ExternalConverterMissing.Replace("\\r", Environment.NewLine);
-					warningIcon = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
-				}
-
-				var data = new RepositoryIconLabelTreeTableViewCellData(_image, _deviceDescription.DeviceInfo.Name, warningToolTip);
+				string warningToolTip = GetWarningToolTip();
+				var data = new RepositoryIconLabelTreeTableViewCellData(_image, _deviceDescription.DeviceInfo.Name, warningToolTip ?? string.Empty);
 
 				// AdditionalImage is set only when at least one check fired.
-				if (warningIcon != null)
-				{
-					data.AdditionalImage = warningIcon;
+				if (warningToolTip != null)
+				{
+					data.AdditionalImage = Bitmap.FromHicon(DeviceRepositoryModel.WARNING_ICON.Handle);
 				}
 
 				return data;
